Deleting a school notice only flags the row with IsDelete=1 and keeps it, but nothing in the data access class can bring such a notice back. Full and partial updates never touch the flag, and looking a notice up by key hides it once it is deleted. An administrator who removes a notice by mistake has no way to undo that short of editing the table by hand. Deleted notices of the current school should be restorable, singly, by entity or in batches, and inside a caller's transaction. It should also be possible to look a deleted notice up by its key, to see what would come back.

The header of the class already says it plainly: deletes are logical, they set IsDelete to 1 and keep the row. The data is still there, and the schema is clearly designed to allow recovery. Yet the class only ever moves the flag one way. The comment in Update says IsDelete is never changed by that method, and the single-key lookup builds its query with IsDelete=0 and SchoolID fixed. Once a notice is flagged, GetByID returns null for it, exactly as for a key that never existed. The only way back today is a hand-written statement against the table, outside the DAO, and that bypasses the school check and the audit stamping.

What I want is the mirror image of the Delete family. Delete offers seven public overloads: by entity, by entity with a transaction, by key with a transaction, by entity array with and without a transaction, and by key array with and without a transaction. Callers who already know how to delete should find a restore with the same shape next to each delete. So I am adding Restore overloads with the same parameter lists, each placed after its Delete counterpart. Someone reading the file then sees both directions together.

I considered simply letting Update or UpdateNotNull write IsDelete when the caller sets it. That would turn a general-purpose update into a way of both deleting and undeleting. It would also change what existing callers get: Update writes every column in its SET list from the entity, so a caller who loaded a row and left IsDelete as it was would start rewriting the flag. Keeping the flag under dedicated methods matches how Delete already works. Delete sets the flag with its own statement and its own audit stamping, and Restore does the same in reverse.

The single-key Restore runs one update that sets LastUpdateDateTime from getdate(), records the current PersonID as LastUpdatePersonID and sets IsDelete back to 0. It matches on TID and SchoolID just like Delete, so a key belonging to another school changes nothing. I also add a condition on IsDelete=1. Without it, restoring a notice that was never deleted would still bump its last-update time and person, which would be misleading audit data. The parameters are built the same way Delete builds them: NVarChar for the person, VarChar 50 for the school, UniqueIdentifier for the key. A null key returns without running anything, as Delete does.

The entity overload follows Delete's rules. A null entity throws ArgumentNullException, and an entity whose TID is null throws ArgumentException with a message in the same form as Delete's ("执行恢复时,实体的主键属性值不能为null."). Like Delete, it does not touch the caller's object. pEntity.IsDelete keeps whatever value it had, and a caller who wants the fresh state reads the row again.

To read the row again, the caller needs a way to see deleted notices by key. I am giving GetByID a second overload that takes pIncludeDeleted, in the same way GetAll already takes one. The existing single-argument GetByID now forwards with false, so its query text is unchanged: TID, IsDelete=0 and SchoolID. The interface entry point that unboxes an object key still binds to the single-argument form, and anything that calls GetByID today gets the same result. With true, only the IsDelete condition is dropped and the SchoolID condition stays, so even with deleted rows included a notice from another school still yields null.

The batch form needs more care. Delete on a key array builds an IN list by quoting each key's string form. A null Guid? in that array becomes '' in the list, which the server probably cannot convert to uniqueidentifier, so the whole statement would fail. For Restore I build one UniqueIdentifier parameter per non-null key, named @TID0, @TID1 and so on from the running parameter count, and I skip nulls. If every key is null, nothing runs. The statement then reads "where [TID] in (@TID0,@TID1) and [SchoolID]=@SchoolID and [IsDelete]=1". The two shared parameters for person and school are appended after the key parameters. SqlClient binds by name, so their position does not matter. One limit is worth recording: SQL Server accepts about 2100 parameters per command, so an array of several thousand keys would have to be split by the caller. Delete's literal list has no such limit, but for restore I prefer typed keys and null handling.

The entity-array overload collects TIDs in order and throws ArgumentNullException for a null element before any command runs, the same as Delete. One difference: Delete dereferences pEntities.Length straight away, so a null array throws NullReferenceException there. For Restore I return early on a null or empty array, which matches what the key-array overload already does for a null or empty pIDs. Each non-transactional overload passes null for the transaction. The transactional ones cast to SqlTransaction, as every write in the class does, so a foreign IDbTransaction still throws InvalidCastException.

Overload resolution is worth checking, because Restore(pEntity, null), Restore(pEntities, null) and Restore(pIDs, null) all pass a null literal. An entity is not convertible to Guid? or to either array type, and an entity array is not convertible to a Guid? array. So each call lands on exactly one candidate, just as the existing Delete calls do.

The header and the Update comment need to change with this. The header claims that every read except GetAll(true) requires IsDelete=0. That is no longer true once GetByID can include deleted rows, and it should also say that Restore exists. The Update comment says IsDelete is never changed by that method, which stays true. I add that only Restore clears it, so a reader looking for how to undelete is pointed the right way.

Here is an example. Suppose notice A is deleted and notice B is live, both in the current school. Today GetByID(A) returns null, GetByID(B) returns B, and nothing in the class can change A's IsDelete. After the change, GetByID(A, true) returns A with IsDelete 1. Restore(new Guid?[] { A, B }) sends a single update with @TID0=A and @TID1=B. Only A matches the IsDelete=1 condition, so A becomes IsDelete 0 with a fresh LastUpdateDateTime, while B's audit fields stay as they were. Then GetByID(A) returns A again.

A second case: Restore(new Guid?[] { null, null }) returns without any database call, because no key parameter was created. Restore((Guid?)null, tran) also returns immediately. Restore(entity) with a null TID throws ArgumentException before anything runs.

Tests should pin down several points. A restore flips IsDelete from 1 to 0 and stamps the current PersonID. Restoring a live notice leaves LastUpdateDateTime unchanged. A key from another school is never restored. Null keys inside a batch are skipped and do not break the statement. GetByID with false still hides deleted rows, and with true it shows them but not those of other schools. Delete followed by Restore inside one transaction, rolled back, should leave the row as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the MS32_SchoolNotice table for the current user's school and maps each
  * row to and from MS32_SchoolNoticeInfo. Reads filter on the SchoolID in CurrentUserInfo, and all
- * of them except GetAll(true) also require IsDelete=0. Writes either stamp that SchoolID or match
- * on it. Deletes are logical: they set IsDelete to 1 and keep the row. Every reader row passes
+ * of them except GetAll(true) and GetByID(id, true) also require IsDelete=0. Writes either stamp
+ * that SchoolID or match on it. Deletes are logical: they set IsDelete to 1 and keep the row, and
+ * Restore sets IsDelete back to 0 on rows of the current school that are flagged as deleted. Every
+ * reader row passes
  * through Load, and the query-by-entity methods turn non-null properties into equality conditions
  * for Query or PagedQuery. Each write has an overload that takes an IDbTransaction, which is
  * passed on as a SqlTransaction; passing null runs the command on its own.
@@ -138,6 +140,18 @@
         /// <returns>MS32_SchoolNoticeInfo实体或null</returns>
         public MS32_SchoolNoticeInfo GetByID(Guid? pID)
         {
+            // Logically deleted notices stay hidden from the single-argument form.
+            return GetByID(pID, false);
+        }
+
+        /// <summary>
+        /// 根据主键查找MS32_SchoolNoticeInfo实体
+        /// </summary>
+        /// <param name="pID">MS32_SchoolNoticeInfo的TID</param>
+        /// <param name="pIncludeDeleted">true 时也返回已逻辑删除的记录</param>
+        /// <returns>MS32_SchoolNoticeInfo实体或null</returns>
+        public MS32_SchoolNoticeInfo GetByID(Guid? pID, bool pIncludeDeleted)
+        {
             // A null key returns null without touching the database.
             if (pID == null)
             {
@@ -145,9 +159,18 @@
             }
             string ID = pID.ToString();
             StringBuilder commandText = new StringBuilder();
-            // The query also requires IsDelete=0 and the current SchoolID. A logically deleted
-            // notice, or one from another school, therefore yields null just like a missing key.
-            commandText.AppendFormat("select * from [MS32_SchoolNotice] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", ID, this.CurrentUserInfo.SchoolID);
+            // The query always requires the current SchoolID, so a notice from another school
+            // yields null just like a missing key. IsDelete=0 is added unless pIncludeDeleted is
+            // true; then a logically deleted notice comes back with IsDelete=1, so a caller can
+            // inspect it before calling Restore.
+            if (pIncludeDeleted == true)
+            {
+                commandText.AppendFormat("select * from [MS32_SchoolNotice] where [TID]='{0}' and SchoolID='{1}'", ID, this.CurrentUserInfo.SchoolID);
+            }
+            else
+            {
+                commandText.AppendFormat("select * from [MS32_SchoolNotice] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", ID, this.CurrentUserInfo.SchoolID);
+            }
             MS32_SchoolNoticeInfo instance = null;
             using (SqlDataReader reader = this.SQLHelper.ExecuteReader(commandText.ToString()))
             {
@@ -231,8 +254,8 @@
 
             // Every column in the SET list below takes its value from pEntity, whether or not the
             // caller set it. CreateDateTime, CreatePersonID, IsDelete and SchoolID are never
-            // changed by this method. Use UpdateNotNull to change only the properties that are
-            // set.
+            // changed by this method; IsDelete is only cleared by Restore. Use UpdateNotNull to
+            // change only the properties that are set.
             pEntity.SchoolID = this.CurrentUserInfo.SchoolID;
                         pEntity.LastUpdateDateTime = System.DateTime.Now;
             pEntity.LastUpdatePersonID = this.CurrentUserInfo.PersonID;
@@ -444,6 +467,16 @@
 			// Forwards to the transactional overload with no transaction.
 			Delete(pEntity, null);
 		}
+
+		/// <summary>
+		/// 恢复已逻辑删除的MS32_SchoolNoticeInfo实体
+		/// </summary>
+		/// <param name="pEntity">MS32_SchoolNoticeInfo实体</param>
+		public void Restore(MS32_SchoolNoticeInfo pEntity)
+		{
+			// Forwards to the transactional overload with no transaction.
+			Restore(pEntity, null);
+		}
 		/// <summary>
 		/// 删除MS32_SchoolNoticeInfo实体(逻辑删除)
 		/// </summary>
@@ -462,6 +495,26 @@
             	throw new ArgumentException("执行删除时,实体的主键属性值不能为null.");
             }
             Delete(pEntity.TID, pTran);
+		}
+
+		/// <summary>
+		/// 恢复已逻辑删除的MS32_SchoolNoticeInfo实体
+		/// </summary>
+		/// <param name="pEntity">MS32_SchoolNoticeInfo实体</param>
+        /// <param name="pTran">IDbTransaction</param>
+		public void Restore(MS32_SchoolNoticeInfo pEntity, System.Data.IDbTransaction pTran)
+		{
+			if (pEntity == null)
+			{
+				throw new ArgumentNullException("pEntity");
+			}
+            // As in Delete, a missing TID on an entity is a caller error. The entity itself is
+            // not changed; read it again to see the restored state.
+            if (pEntity.TID == null)
+            {
+            	throw new ArgumentException("执行恢复时,实体的主键属性值不能为null.");
+            }
+            Restore(pEntity.TID, pTran);
 		}
 
         /// <summary>
@@ -524,6 +577,55 @@
         }
 
         /// <summary>
+        /// 根据主键恢复已逻辑删除的MS32_SchoolNoticeInfo实体
+        /// </summary>
+        /// <param name="pID">MS32_SchoolNoticeInfo的TID</param>
+        /// <param name="pTran">IDbTransaction</param>
+        public void Restore(System.Nullable<System.Guid> pID, System.Data.IDbTransaction pTran)
+        {
+            // A null key returns without running anything, as in Delete.
+            if (pID == null)
+            {
+            	return;
+            }
+            StringBuilder commandText = new StringBuilder();
+            // Only a row of the current school that is flagged IsDelete=1 is touched, so restoring
+            // a live notice leaves its audit fields alone. The timestamp comes from getdate(), the
+            // same clock Delete uses.
+            commandText.Append(@"update [MS32_SchoolNotice] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 where [TID]=@TID and [SchoolID]=@SchoolID and [IsDelete]=1;");
+
+            SqlParameter[] parameters = new[] { 
+                new SqlParameter() {
+                    ParameterName = "@LastUpdatePersonID", 
+                    SqlDbType = SqlDbType.NVarChar, 
+                    Size = 50, 
+                    Value = this.CurrentUserInfo.PersonID
+                },                
+                new SqlParameter() {
+                    ParameterName = "@SchoolID", 
+                    SqlDbType = SqlDbType.VarChar, 
+                    Size = 50, 
+                    Value = this.CurrentUserInfo.SchoolID
+                },                
+                new SqlParameter() {
+                    ParameterName = "@TID", 
+                    SqlDbType = SqlDbType.UniqueIdentifier, 
+                    Size = 16, 
+                    Value = pID
+                }
+            };
+
+            if (pTran != null)
+            {
+                this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, commandText.ToString(), parameters);
+            }
+            else
+            {
+                this.SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, commandText.ToString(), parameters);
+            }
+        }
+
+        /// <summary>
         /// 根据主键删除指定的多个MS32_SchoolNoticeInfo实体(逻辑删除)
         /// </summary>
         /// <param name="pEntities">MS32_SchoolNoticeInfo的TIDs</param>
@@ -545,6 +647,31 @@
         }
 
         /// <summary>
+        /// 根据实体恢复多个已逻辑删除的MS32_SchoolNoticeInfo实体
+        /// </summary>
+        /// <param name="pEntities">MS32_SchoolNoticeInfo实体</param>
+        /// <param name="pTran">IDbTransaction</param>
+        public void Restore(MS32_SchoolNoticeInfo[] pEntities, System.Data.IDbTransaction pTran)
+        {
+            // A null or empty array does nothing. A null element throws ArgumentNullException
+            // before any command runs, as in Delete.
+            if (pEntities == null || pEntities.Length == 0)
+            {
+                return;
+            }
+            System.Nullable<System.Guid>[] pIDs = new Guid?[pEntities.Length];
+            for (int i = 0; i < pEntities.Length; i++)
+            {
+            	if (pEntities[i] == null)
+            	{
+            		throw new ArgumentNullException("pEntity");
+            	}
+                pIDs[i] = pEntities[i].TID;
+            }
+            Restore(pIDs, pTran);
+        }
+
+        /// <summary>
         /// 删除MS32_SchoolNoticeInfo实体(逻辑删除)
         /// </summary>
         /// <param name="pEntities">MS32_SchoolNoticeInfo实体</param>
@@ -555,6 +682,16 @@
         }
 
         /// <summary>
+        /// 恢复多个已逻辑删除的MS32_SchoolNoticeInfo实体
+        /// </summary>
+        /// <param name="pEntities">MS32_SchoolNoticeInfo实体</param>
+        public void Restore(MS32_SchoolNoticeInfo[] pEntities)
+        {
+            // Forwards to the transactional overload with no transaction.
+            Restore(pEntities, null);
+        }
+
+        /// <summary>
         /// 根据实体主键删除MS32_SchoolNoticeInfo实体
         /// </summary>
         /// <param name="pIDs">MS32_SchoolNoticeInfo的TIDs</param>
@@ -562,6 +699,16 @@
         {
             // Forwards to the transactional overload with no transaction.
             Delete(pIDs, null);
+        }
+
+        /// <summary>
+        /// 根据实体主键恢复已逻辑删除的MS32_SchoolNoticeInfo实体
+        /// </summary>
+        /// <param name="pIDs">MS32_SchoolNoticeInfo的TIDs</param>
+        public void Restore(System.Nullable<System.Guid>[] pIDs)
+        {
+            // Forwards to the transactional overload with no transaction.
+            Restore(pIDs, null);
         }
 
         /// <summary>
@@ -614,6 +761,70 @@
             }
         }
 
+        /// <summary>
+        /// 根据实体主键恢复已逻辑删除的MS32_SchoolNoticeInfo实体
+        /// </summary>
+        /// <param name="pIDs">MS32_SchoolNoticeInfo的TIDs</param>
+        /// <param name="pTran">IDbTransaction</param>
+        public void Restore(System.Nullable<System.Guid>[] pIDs, System.Data.IDbTransaction pTran)
+        {
+            // A null or empty key array does nothing.
+            if (pIDs == null || pIDs.Length == 0)
+            {
+                return;
+            }
+
+            // Each non-null key gets its own typed parameter, @TID0, @TID1 and so on, and null
+            // keys are skipped. Two keys a and b give (@TID0,@TID1) in the IN list.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder idStr = new StringBuilder();
+            foreach (Guid? id in pIDs)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                string parameterName = "@TID" + parameters.Count;
+                idStr.Append(parameterName + ",");
+                parameters.Add(new SqlParameter() {
+                    ParameterName = parameterName, 
+                    SqlDbType = SqlDbType.UniqueIdentifier, 
+                    Size = 16, 
+                    Value = id
+                });
+            }
+            // When every key was null, no command is sent.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+            StringBuilder commandText = new StringBuilder();
+            commandText.Append(@"update [MS32_SchoolNotice] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 ");
+            // Only rows of the current school that are flagged as deleted are restored.
+            commandText.Append(" where [TID] in (" + idStr.ToString().Substring(0, idStr.Length - 1) + ") and [SchoolID]=@SchoolID and [IsDelete]=1;");
+            parameters.Add(new SqlParameter() { 
+                ParameterName = "@LastUpdatePersonID", 
+                SqlDbType = SqlDbType.NVarChar, 
+                Size = 50, 
+                Value = this.CurrentUserInfo.PersonID 
+            });
+            parameters.Add(new SqlParameter() { 
+                ParameterName = "@SchoolID", 
+                SqlDbType = SqlDbType.VarChar, 
+                Size = 50, 
+                Value = this.CurrentUserInfo.SchoolID 
+            });
+
+            if (pTran != null)
+            {
+                this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, commandText.ToString(), parameters.ToArray());
+            }
+            else
+            {
+                this.SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, commandText.ToString(), parameters.ToArray());
+            }
+        }
+
         void ICRUDable<MS32_SchoolNoticeInfo>.Delete(object[] pIDs, System.Data.IDbTransaction pTran)
         {
             // Enumerable.Cast<Guid?> unboxes each element; an element of any other type throws
